The numeric box that accepts spaces and dots builds the same texts and runs the same rejection steps in several places. The out-of-range text is formatted in the Min setter, in the Max setter and again in the bounded constructor. The wrong-format text is set in both constructors. The two warning paths in validation each repeat show, select all and cancel. Please consolidate this so each text and each rejection step lives in one place.

Keep the behaviour, messages and public members the same. One exception: a box whose bounds were never set should name them as [0 - 0] instead of showing an empty warning.

Today the class keeps two private string fields for its warnings. `outOfRangeMessage` is rebuilt with the same format string in three places: the Min setter, the Max setter, and the two-argument constructor, which assigns Min and Max itself. That means the text is produced three times in a row during that constructor. `wrongFormatMessage` is assigned identically in both constructors, wrapped in a `String.Format` call that has no arguments and no placeholders. Both constructors also repeat `message = DriverWizard.message;`. Nothing about these texts varies except the two bounds.

The duplication causes one real awkwardness besides the noise. `outOfRangeMessage` only exists after one of the bound setters runs. A box made with the parameterless constructor whose Min and Max are never assigned has bounds of 0 and 0, so any positive value is out of range. Validation would then hand a null text to the balloon. The stored field adds nothing the bounds do not already know.

I'll replace the field with a private read-only property that formats the text from `this.Min` and `this.Max` each time it is read. The stored field was always rebuilt from both current values after any assignment, so the text it held always matched the current bounds. Computing it on demand therefore gives the same string at every moment validation can read it. For example, with Min 0 and Max 255 it reads "Entered value is out of bounds [0 - 255]." exactly as before. The setters shrink to plain assignments.

The comment in the Min setter describes the intermediate "[5 - 0]" state, and it no longer fits once nothing is stored there. I'll move that point into the summary on the new property, where it still holds: with Min set to 5 and Max unassigned, the property reads "[5 - 0]". The only visible difference is the never-configured box, which now shows "[0 - 0]" instead of a blank warning. The task asks for that.

The wrong-format text becomes a private constant. The `String.Format` wrapper returns its argument unchanged when there are no placeholders, so the text is identical. A constant also says plainly that it never changes. The two-argument constructor will chain to the parameterless one with `: this()` instead of `: base()`, then assign Min and Max. The chained constructor still calls `base()`, so the base initialisation is unchanged, and `message` is still taken from `DriverWizard.message`. It is now read before the bounds are set instead of after. The bound setters no longer touch `message` or any other state, so the order does not matter. The shared tooltip still has to exist before either constructor runs, as the file's header says.

In `OnValidating` the out-of-range branch shows the warning, selects all, clears the clipboard and cancels. The catch branch shows the warning, writes `oldValue` back into the text, selects all and cancels. I'll pull the shared sequence into one private helper that takes the text, the caption, an optional text to restore and the `CancelEventArgs`. It shows the balloon with `TooltipIcon.Warning`, restores the text only when one is given, selects all and sets `e.Cancel`.

The out-of-range branch passes null for the restore text and calls `Clipboard.Clear()` after the helper returns. That moves the clipboard clearing from before `e.Cancel = true` to after it. Setting `Cancel` on the event arguments has no side effect until the handler returns, so the move is not observable. The comment about cancelling keeping focus in the box moves into the helper, next to the assignment it explains.

I considered the other shapes the code suggests. One is two separate helpers, one per branch. That would merely relocate the duplication. Another is moving `this.Text = oldValue` in the catch branch to after `SelectAll` so the helper has no optional argument. I want to keep the existing order: show, then restore, then select. Assigning `Text` raises `OnTextChanged`, which hides the balloon, and reordering those steps could change which text ends up selected and whether the warning stays up.

Keeping the order means a quirk stays as it is. If the trimmed `oldValue` differs from the current text, the restore raises `OnTextChanged` and probably hides the freshly shown format warning. That deserves its own look and is not what this consolidation is for.

Walking two inputs through with Min 0 and Max 255 and Validate on: typing "300" and leaving the box parses to 300 and writes "300" back. Today it shows "Entered value is out of bounds [0 - 255]." with the caption "Out of Range.", selects all, clears the clipboard and cancels. After the change it shows the same text and caption, selects all, cancels and clears the clipboard.

Typing "1 2" makes `Int64.Parse` throw. Today the catch shows "Entered value is not in expected format." with "Wrong Format.", writes back the trimmed "1 2", selects all and cancels. After the change the helper does those same four things in that order.

The empty-text path, the single-space path, the Validate-off path, `OnKeyPress`, `OnTextChanged` and the public `checkSpaceDot` field are untouched. So are Min, Max, Validate and RangeExclude, which other code assigns. The wizard sets Max, Min and RangeExclude on each of its address boxes, sets Validate on all but the fourth, and reads and resets `checkSpaceDot`. All of that keeps compiling and behaving the same.

A test should pin down three things. First, the out-of-range text matches the current bounds whatever order Min and Max are set in. Second, a default-constructed box rejects 5 with "[0 - 0]" instead of a null text. Third, both warning paths still leave `e.Cancel` set with the whole text selected, and the format path restores the trimmed text.

@@ -22,8 +22,7 @@
         private long min;
         private long max;
         private string rangeExclude;
-        private string outOfRangeMessage;
-        private string wrongFormatMessage;
+        private const string WrongFormatMessage = "Entered value is not in expected format.";
         private bool validate;
         private BaloonMessageToolTip message;
         /// <summary>
@@ -40,11 +39,7 @@
             set
             {
                 min = value;
-                // The message is rebuilt on each set using the other bound's current value:
-                // setting Min to 5 before Max gives "[5 - 0]" until Max is assigned.
-                this.outOfRangeMessage = String.Format("Entered value is out of bounds [{0} - {1}].", this.Min, this.Max);
-            }
-
+            }
         }
 
         public long Max
@@ -53,8 +48,16 @@
             set
             {
                 max = value;
-                this.outOfRangeMessage = String.Format("Entered value is out of bounds [{0} - {1}].", this.Min, this.Max);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Built from the current bounds whenever it is read: with Min set to 5 and Max not yet
+        /// assigned it reads "[5 - 0]".
+        /// </summary>
+        private string OutOfRangeMessage
+        {
+            get { return String.Format("Entered value is out of bounds [{0} - {1}].", this.Min, this.Max); }
         }
 
         #endregion
@@ -65,17 +68,13 @@
             : base()
         {
             message = DriverWizard.message;
-            this.wrongFormatMessage = String.Format("Entered value is not in expected format.");
         }
 
         public NumericTestBoxWithSpaceDot(long MinValue, long MaxValue)
-            : base()
+            : this()
         {
             this.Min = MinValue;
             this.Max = MaxValue;
-            this.outOfRangeMessage = String.Format("Entered value is out of bounds [{0} - {1}].", this.Min, this.Max);
-            message = DriverWizard.message;
-            this.wrongFormatMessage = String.Format("Entered value is not in expected format.");
         }
 
         #endregion
@@ -168,21 +167,15 @@
                             this.Text = value.ToString();
                             if (value < this.Min || value > this.Max)
                             {
-                                message.Show(outOfRangeMessage, "Out of Range.", TooltipIcon.Warning);
-                                this.SelectAll();
+                                RejectValue(OutOfRangeMessage, "Out of Range.", null, e);
                                 Clipboard.Clear();
-                                // Cancelling keeps focus in the box until the value is corrected.
-                                e.Cancel = true;
                             }
                         }
                         
                     }
                     catch 
                     {
-                        message.Show(wrongFormatMessage, "Wrong Format.", TooltipIcon.Warning);
-                        this.Text = oldValue;
-                        this.SelectAll();
-                        e.Cancel = true;
+                        RejectValue(WrongFormatMessage, "Wrong Format.", oldValue, e);
                     }
                 }
             }
@@ -195,6 +188,22 @@
             base.OnValidating(e);
         }
 
+        /// <summary>
+        /// Shows the warning balloon, puts restoreText back when it is not null, selects the whole
+        /// text and cancels validation.
+        /// </summary>
+        private void RejectValue(string text, string caption, string restoreText, CancelEventArgs e)
+        {
+            message.Show(text, caption, TooltipIcon.Warning);
+            if (restoreText != null)
+            {
+                this.Text = restoreText;
+            }
+            this.SelectAll();
+            // Cancelling keeps focus in the box until the value is corrected.
+            e.Cancel = true;
+        }
+
         #endregion
 
     }
